The bubble's Orientation property takes any ContentAlignment value, but only TopCenter, MiddleLeft, MiddleRight and BottomCenter draw anything distinct. TopLeft and TopRight still draw the arrow on the bottom edge, and BottomRight draws exactly what BottomCenter draws. A bubble anchored under something at the top-right of the window therefore points the wrong way, or from the wrong end. All three Top values should put the arrow on the top edge. TopRight and BottomRight should place it near the right-hand corner, ArrowMargin away from it. Every orientation that works today must render exactly as it does now.

Today the outline is built from four corner strings plus a start move. Each one is then extended by a switch on Orientation. Only TopCenter, MiddleLeft, MiddleRight and BottomCenter have their own cases, and the BottomCenter case shares its body with default. So every other ContentAlignment value takes the default branch in all five switches and becomes a bottom arrow. That covers TopLeft, TopRight, BottomLeft, BottomRight and MiddleCenter. The comment on the Orientation getter says this outright. It lists TopCenter, MiddleLeft and MiddleRight as the only values that differ from BottomCenter.

That is a real gap for a speech bubble. The property type invites a caller to write TopRight and expect an arrow at the top, near the right. What they get is an arrow on the bottom edge next to the bottom-left corner. Take a 200 × 100 control with CornerRadius, ArrowMargin and ArrowDimension all at their default of 10. TopRight then draws its tip at (30,100), the same place BottomCenter puts it.

There is a second, quieter limitation. On a horizontal edge the arrow always sits ArrowMargin from the left-hand corner. The ArrowMargin setter comment calls that run "the corner at the left end of a horizontal edge". Nothing lets a caller hang the arrow from the right end. The Left/Center/Right half of the enum name is the natural way to ask for it.

I want to honour the first word of the name for the edge and the last word for the end, without moving any arrow that already renders. That rules out the appealing reading where TopCenter and BottomCenter become truly centred. Centring is what the names suggest, but the comment on the TopCenter branch states that the tip lands at x = 30, not 100. Existing layouts are tuned to that, so the Center and Left spellings keep the current near-left placement. TopRight and BottomRight move the arrow to the right end, and TopLeft joins TopCenter on the top edge. BottomLeft and MiddleCenter keep falling through to the bottom layout, which is what they do today.

The mechanics come down to one observation. A horizontal arrow edge is already a straight run, the arrow, and another straight run. One run is ArrowMargin and the other is the remainder, width − 2 × CornerRadius − ArrowMargin − 2 × ArrowDimension. Putting the arrow at the right end just swaps which run is which.

So before the start-move switch I compute a flag that is true only for TopRight and BottomRight. I compute the remainder once. Then I set leftRun and rightRun, the runs to the left and to the right of the arrow. For every orientation except the two right ones, leftRun is ArrowMargin and rightRun is the remainder, which is exactly today's split. Orientation is nullable, so the comparison is the lifted one, and null gives false and keeps the left placement.

The top edge is walked left to right, so its arrow case emits leftRun, the rise to the tip, the drop, then rightRun. The bottom edge is walked right to left, so its case emits rightRun first, then the dip to the tip and back, then leftRun.

For BottomCenter that reproduces the current string term for term: the remainder, the two arrow legs, then ArrowMargin. The default path keeps its exact output. For TopCenter the top edge is likewise unchanged: ArrowMargin, the legs, the remainder.

The rest is case labels. The start move has to drop by ArrowDimension for every top arrow, so TopLeft and TopRight join TopCenter in the first switch. The top-edge switch gets the same three labels on its arrow branch. The bottom-edge switch gives them the full straight bottom run, the one TopCenter already uses.

The right and left edges need nothing. Their default branches already shorten the side by ArrowDimension for any orientation that is not a side arrow, and that is exactly what a top arrow needs. The side-arrow branches for MiddleLeft and MiddleRight are untouched.

I prefer this to a new property for the arrow position. The enum already carries the information, so a second setting would only add combinations that contradict Orientation. I also considered a private enum of edges with every switch rewritten against it. That would touch every branch, including the side arrows that are fine today, and make it harder to see that the old output survives unchanged. Keeping the switches on Orientation and only adding labels keeps the change confined to the horizontal arrow cases.

Take the 200 × 100 control with all three values at 10. With TopRight today the path starts at (0,10) and the tip ends up at (30,100) on the bottom. With the change the path starts at (0,20) and the corner brings it to (10,10). A run of 150 reaches (160,10), the tip is at (170,0), and the drop returns to (180,10). A run of 10 reaches (190,10), where the top-right corner begins. From there the right side goes to (200,90), the full bottom run to (10,100), and the left side back up to (0,20). The horizontal moves cancel and the vertical ones cancel.

BottomRight on the same control starts at (0,10). It runs across the top and down the right side to the corner end at (190,90). A run of 10 brings it to (180,90), the tip is at (170,100), the climb returns to (160,90), and 150 more brings it to (10,90). It then closes through the left side. BottomCenter on that control still puts the tip at (30,100), as before.

As for edge cases, the size check above stays as it is. It requires both width and height to be at least 2 × CornerRadius + ArrowMargin + 2 × ArrowDimension, so the remainder is never negative. That matters because it follows a literal minus sign in the bottom-edge format. A negative remainder would produce a doubled sign, which is the hazard the coercion comments warn about for the other values. When the check fails, the plain rectangle fallback still applies whatever the orientation. MiddleCenter and undefined values still render as a bottom arrow near the left. I say so in the getter comment instead of inventing a meaning for a centre arrow.

Several comments become false and have to be corrected. The first is the Orientation getter comment listing which values differ from BottomCenter. The second is the ArrowMargin setter comment, which ties the margin to the left end of a horizontal edge. The third is the start-move comment, which names only TopCenter as moving down. The last are the comments on the top and bottom arrow branches, which describe a fixed order of ArrowMargin and remainder. I add the TopRight tip position to the worked example so the non-centred behaviour stays documented for both ends.

Callers notice exactly three differences. TopLeft and TopRight now draw a top arrow, TopRight and BottomRight hang the arrow from the right-hand corner, and ArrowMargin now measures from that corner for those two values. No default, coercion, event or public name changes. OrientationChanged already triggers InvalidateVisual, so switching between the new values redraws without further work.

A test should render the control, probably into a bitmap or by reaching GenerateGeometry through reflection, at 200 × 100 with the default values. It should pin the following. For TopRight the geometry's bounds run from y = 0 to y = 100, with the tip at x = 170 and y = 0. For BottomRight the tip is at (170,100). For TopLeft the tip is at (30,0). BottomCenter, TopCenter, MiddleLeft, MiddleRight and null must produce the same path strings as before. The test should also check that a control just large enough to pass the size check yields a zero remainder and still parses, for both right-hand values.

@@ -218,9 +218,9 @@
             }
             set
             {
-                // This is the straight run between the arrow and the corner at the left end of a
-                // horizontal edge or the top end of a vertical edge; it is clamped at 0 like
-                // ArrowDimension.
+                // This is the straight run between the arrow and its nearer corner: the left end
+                // of a horizontal edge (the right end for TopRight and BottomRight) or the top end
+                // of a vertical edge. It is clamped at 0 like ArrowDimension.
                 SetValue(ArrowMarginProperty, value);
             }
         }
@@ -326,9 +326,12 @@
         {
             get
             {
-                // Null is a legal value; GenerateGeometry then lays the bubble out as
-                // BottomCenter, as it does for any ContentAlignment other than TopCenter,
-                // MiddleLeft and MiddleRight.
+                // The first word picks the edge: TopLeft, TopCenter and TopRight put the arrow on
+                // the top edge, MiddleLeft and MiddleRight on a side. TopRight and BottomRight
+                // hang the arrow ArrowMargin from the right-hand corner; the other values keep it
+                // ArrowMargin from the left-hand corner. Null is a legal value; GenerateGeometry
+                // then lays the bubble out as BottomCenter, as it does for BottomLeft,
+                // MiddleCenter and any undefined value.
                 return (ContentAlignment?)GetValue(OrientationProperty);
             }
             set
@@ -952,13 +955,26 @@
             bottomEdge = string.Format(CultureInfo.InvariantCulture, " q 0,{0} -{1},{2}", this.CornerRadius, this.CornerRadius, this.CornerRadius);
             leftEdge = string.Format(CultureInfo.InvariantCulture, " q -{0},0 -{1},-{2}", this.CornerRadius, this.CornerRadius, this.CornerRadius);
 
+            // Splits the straight part of a horizontal edge that carries the arrow. One side of the
+            // arrow gets ArrowMargin and the other the remainder, so the edge still totals width -
+            // 2 × CornerRadius. TopRight and BottomRight put ArrowMargin on the right-hand side,
+            // every other orientation (null included) on the left-hand side. The size check above
+            // keeps the remainder at or above 0, so it can follow a literal minus sign below.
+            bool arrowNearRight = Orientation == ContentAlignment.TopRight || Orientation == ContentAlignment.BottomRight;
+            double arrowRemainder = width - 2 * this.CornerRadius - this.ArrowMargin - 2 * this.ArrowDimension;
+            double leftRun = arrowNearRight ? arrowRemainder : this.ArrowMargin;
+            double rightRun = arrowNearRight ? this.ArrowMargin : arrowRemainder;
+
             // Picks the path's start point, the lower end of the top-left corner. It moves down by
-            // ArrowDimension for TopCenter because the body starts below the arrow, and right by
-            // ArrowDimension for MiddleLeft because the body starts to the right of it.
-            // MiddleRight, BottomCenter, null and any other value start at (0, CornerRadius).
+            // ArrowDimension for TopLeft, TopCenter and TopRight because the body starts below the
+            // arrow, and right by ArrowDimension for MiddleLeft because the body starts to the
+            // right of it. MiddleRight, the Bottom values, MiddleCenter, null and any other value
+            // start at (0, CornerRadius).
             switch (Orientation)
             {
+                case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
                     startMove = string.Format(CultureInfo.InvariantCulture, "M 0,{0}", this.ArrowDimension + this.CornerRadius);
                     break;
                 case ContentAlignment.MiddleLeft:
@@ -971,16 +987,18 @@
 
             switch (Orientation)
             {
-                // The top edge carrying the arrow runs ArrowMargin past the top-left corner, up to
-                // the tip, down again, then the rest, so the whole edge stays width - 2 ×
-                // CornerRadius long. The arrow is not centred: with the numbers above, the tip
-                // lands at x = 30, not 100.
+                // The top edge carrying the arrow is drawn left to right: leftRun past the top-left
+                // corner, up to the tip, down again, then rightRun, so the whole edge stays width -
+                // 2 × CornerRadius long. The arrow is not centred: with the numbers above, the tip
+                // lands at x = 30 for TopLeft and TopCenter and at x = 170 for TopRight, not 100.
+                case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
                     topEdge = topEdge +
-                        string.Format(CultureInfo.InvariantCulture, " l {0},0", this.ArrowMargin) +
+                        string.Format(CultureInfo.InvariantCulture, " l {0},0", leftRun) +
                         string.Format(CultureInfo.InvariantCulture, " l {0},-{1}", this.ArrowDimension, this.ArrowDimension) +
                         string.Format(CultureInfo.InvariantCulture, " l {0},{1}", this.ArrowDimension, this.ArrowDimension) +
-                        string.Format(CultureInfo.InvariantCulture, " l {0},0", width - 2 * this.CornerRadius - this.ArrowMargin - 2 * this.ArrowDimension);
+                        string.Format(CultureInfo.InvariantCulture, " l {0},0", rightRun);
                     break;
                 // BottomCenter, null and any unhandled value get a straight top edge across the
                 // full body width; with width 200 and the other values 10 it runs from (10,0) to
@@ -1034,20 +1052,23 @@
             {
                 // With the arrow on top, the bottom edge is a straight run across the full body
                 // width.
+                case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
                     bottomEdge = bottomEdge +
                         string.Format(CultureInfo.InvariantCulture, " l -{0},0", width - 2 * this.CornerRadius);
                     break;
                 // The bottom arrow is drawn right to left, so the order is the reverse of the top
-                // arrow: the long remainder first, then down to the tip and back up, then
-                // ArrowMargin. This leaves the arrow next to the bottom-left corner.
+                // arrow: rightRun first, then down to the tip and back up, then leftRun. For
+                // BottomRight this leaves the arrow ArrowMargin from the bottom-right corner; for
+                // every other value it sits ArrowMargin from the bottom-left corner.
                 case ContentAlignment.BottomCenter:
                 default:
                     bottomEdge = bottomEdge +
-                        string.Format(CultureInfo.InvariantCulture, " l -{0},0", width - 2 * this.CornerRadius - this.ArrowMargin - 2 * this.ArrowDimension) +
+                        string.Format(CultureInfo.InvariantCulture, " l -{0},0", rightRun) +
                         string.Format(CultureInfo.InvariantCulture, " l -{0},{1}", this.ArrowDimension, this.ArrowDimension) +
                         string.Format(CultureInfo.InvariantCulture, " l -{0},-{1}", this.ArrowDimension, this.ArrowDimension) +
-                        string.Format(CultureInfo.InvariantCulture, " l -{0},0", this.ArrowMargin);
+                        string.Format(CultureInfo.InvariantCulture, " l -{0},0", leftRun);
                     break;
                 // Side arrows shorten the bottom run by ArrowDimension, matching the top edge, so
                 // the horizontal moves still cancel.
